The overview map only moves when the main view has left it completely. Until then the index box can hang mostly over the overview's edge, and the user cannot see where the rest of the view lies. Page authors should be able to choose, in markup or code, when the overview follows: only once the view is fully outside, as soon as any part crosses the edge, or always centred on the view. Pages that choose nothing must behave as they do today. A choice made in code should also apply when the overview is explicitly updated.

The overview decides whether to move in one place, the first overlap check in RefreshIndex. It asks whether overview.ViewBounds and the new main view still intersect. If they do, nothing happens. If they do not, the overview extent is offset by the difference between the two centres and a new image is requested. The page author has no say in that rule.

The rule is sound as a minimum, but it is very late. Overlap is satisfied by a sliver, so the index box can slide almost entirely off the overview before anything reacts. For a control whose purpose is to show where the main view sits, that is when it is least useful, and only a full exit corrects it.

Take an overview 1000 by 1000 centred at (0,0), so it runs from -500 to 500 on each axis, and a main view 400 by 400 centred at (450,0). The view runs from 250 to 650 in x, so 150 of its 400 units lie beyond the right edge. The present check sees an overlap and leaves the overview alone. With the edge choice, the view fits only while its centre is within (1000 - 400) / 2 = 300 of the overview's centre. 450 exceeds that, so the overview is offset by (450,0) and ends up centred on the view.

Move the same view to (100,0) and the choices part again. It lies wholly inside the overview, so both today's rule and the edge rule leave the extent where it is. The centring rule offsets it by (100,0), because its only question is whether the centres differ. These two positions separate all three behaviours, which makes them good test inputs.

I want a three-valued setting and not a pair of booleans, because the behaviours exclude each other and two flags would allow a meaningless combination. An enum also reads well in page markup. The default has to be the present behaviour, so an absent ViewState entry yields Outside, and the DefaultValue attribute says the same to the designer. Keeping it in ViewState matches how ImageHandlerEnabled beside it is stored, so a choice made in code survives a postback.

A numeric margin is the obvious alternative: follow when the box comes within some percentage of the edge. It is more flexible, but it brings a range to validate and an awkward question of what it means once the view is nearly as large as the overview. It also does not express constant centring naturally. Three named choices cover the need with less to explain.

When the edge rule fires, I could shift the overview just far enough to bring the box back inside. I prefer to re-centre. A minimal shift leaves the box touching the edge, so the next small pan in the same direction needs another image. Re-centring leaves room on every side, and it is what the present code already does with its offset, so the same arithmetic serves all three choices.

The main view can be larger than the overview after zooming out. Then it can never be contained, and the edge rule on its own would call for a move on every view change, even with the centres already aligned. So I compare the centres first and return early when they match within the existing _verySmallNum tolerance. For the default choice this should change nothing, since two rectangles of real size that share a centre overlap anyway.

The containment test belongs in its own helper, written with centre distances and half sizes so that it sits naturally next to IntersectViewBounds. It carries the same small tolerance, so a view that exactly fits the overview counts as inside and does not move because of rounding. It needs only Center, Width and Height, so I do not have to construct a rectangle or rely on anything new from MapRect.

I separate moving the extent from fetching the image. FollowView adjusts the request's bounds and reports whether it did, and RefreshIndex fetches only after a move, as it does now. The split matters for Update, which always fetches. If FollowView fetched too, an explicit update could ask the map service for two images where one is enough.

Update needs its own step because a page may set the choice in code and then call Update without the main view changing. For the two new choices it aligns the extent with the last known index bounds before the refresh. It skips this for Outside, so present callers get exactly the request they get today. It also skips it when there is no map service, because RefreshOverview could then hardly deliver an image, and a shifted extent with no matching picture would be worse than none.

Null extents need care. The present comment says a null overview extent counts as overlapping, so no shift happens. FollowView keeps that by returning false when either rectangle is null. On a first request the overview's extent is probably known only after its first image arrives, so the centring choice may cost a second fetch there. I accept that for a choice the author opts into, because the distance to move cannot be worked out before the extent is known.

One thing still has to be checked. Offset changes the rectangle in place, and centring calls it far more often than today's rule does. If the map service ever hands back a rectangle that it shares with the map control, the move would reach that object as well. The present shift carries the same risk, so this is not a new kind of problem, but it deserves a look with a real service. Client-side panning without a postback is probably handled by the script, and this setting does not claim to alter it.

Tests should pin the two example positions for each choice, and the default with nothing set. They should also cover a view larger than the overview with matching centres, which must not fetch again, and a view that exactly fills the overview, which the edge choice must leave alone. For Update, one fetch per call is the important assertion, with the extent already centred for the centring choice. The comment in the view-change handler says a refresh happens only when the view leaves the overview or the map, so it has to describe the chosen rule instead. The description text is a plain English attribute, because a localized one would need a resource entry outside this code.

@@ -2,7 +2,8 @@
  * Server side of an overview (thumbnail) map tied to a MapControl and rendered as a div. OnLoad
  * takes the map control and its map service, subscribes to view-change and map-switch events, and
  * reads posted hidden fields that may override the stored index and view bounds. When the main
- * view changes, RefreshIndex re-centres or resets the overview extent, and RefreshOverview asks
+ * view changes, RefreshIndex re-centres the overview when FollowMode calls for it or resets its
+ * extent, and RefreshOverview asks
  * the map service for a new image; its URL and bounds are kept in ViewState. OnPreRender appends a
  * client creation script to the map control's startup scripts. RenderContents registers a postback
  * wrapper and hidden fields. Postbacks carrying an x,y argument raise IndexChanged.
@@ -25,6 +26,27 @@
 namespace SuperMap.IS.AjaxControls
 {
     /// <summary>
+    /// Decides when the overview extent is re-centred on the main map view.
+    /// </summary>
+    public enum OverviewFollowMode
+    {
+        /// <summary>
+        /// Re-centre only when the main view no longer overlaps the overview at all.
+        /// </summary>
+        Outside = 0,
+
+        /// <summary>
+        /// Re-centre as soon as any part of the main view lies beyond the overview's edge.
+        /// </summary>
+        Edge = 1,
+
+        /// <summary>
+        /// Keep the overview centred on the main view at every view change.
+        /// </summary>
+        Center = 2
+    }
+
+    /// <summary>
     /// The default toolbox markup sizes the control 200px square, and that size becomes the
     /// requested overview image size.
     /// </summary>
@@ -243,6 +265,29 @@
             set
             {
                 ViewState["IndexBoxBorderStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses when the overview follows the main view. A new value takes effect at the next
+        /// view change of the map control or the next call to Update.
+        /// </summary>
+        [Description("When the overview is re-centred on the main map view.")]
+        [DefaultValue(typeof(OverviewFollowMode), "Outside")]
+        public OverviewFollowMode FollowMode
+        {
+            get
+            {
+                object value = ViewState["FollowMode"];
+                if (value == null)
+                {
+                    return OverviewFollowMode.Outside;
+                }
+                return (OverviewFollowMode)value;
+            }
+            set
+            {
+                ViewState["FollowMode"] = value;
             }
         }
 
@@ -667,6 +712,13 @@
         /// <returns>若成功则返回true；否则返回false；</returns>
         public bool Update()
         {
+            // The extent is aligned before the refresh, so a FollowMode set in code shows up with
+            // a single image request. Outside keeps the current extent.
+            if (_tcpMap != null && FollowMode != OverviewFollowMode.Outside)
+            {
+                FollowView(_indexBounds);
+            }
+
             // The result depends only on the overview refresh, because the parameterless
             // RefreshIndex always returns true.
             if (RefreshOverview()
@@ -744,15 +796,10 @@
                 }
             }
 
-            // If the overview extent no longer overlaps the new view, the overview is shifted so
-            // its centre matches the view's; for example, an overview centred at (0,0) and a view
-            // centred at (500,200) offset it by (500,200). A null overview extent counts as
-            // overlapping, so no shift happens.
-            if (!IntersectViewBounds(overview.ViewBounds, indexMapBounds))
-            {
-                double xoffset = indexMapBounds.Center.X - overview.ViewBounds.Center.X;
-                double yoffset = indexMapBounds.Center.Y - overview.ViewBounds.Center.Y;
-                overview.ViewBounds.Offset(xoffset, yoffset);
+            // FollowView moves the extent only when FollowMode calls for it, and a new image is
+            // needed only after such a move.
+            if (FollowView(indexMapBounds))
+            {
                 RefreshOverview();
             }
 
@@ -807,6 +854,64 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the overview extent so its centre matches the view's, if FollowMode calls for
+        /// it; for example, an overview centred at (0,0) and a view centred at (500,200) offset it
+        /// by (500,200). Returns true when the extent moved; the caller fetches the new image. A
+        /// null extent on either side never moves.
+        /// </summary>
+        private bool FollowView(MapRect indexMapBounds)
+        {
+            MapRect overviewBounds = overview.ViewBounds;
+            if (overviewBounds == null || indexMapBounds == null)
+            {
+                return false;
+            }
+
+            if (!NeedsFollow(overviewBounds, indexMapBounds))
+            {
+                return false;
+            }
+
+            double xoffset = indexMapBounds.Center.X - overviewBounds.Center.X;
+            double yoffset = indexMapBounds.Center.Y - overviewBounds.Center.Y;
+            overviewBounds.Offset(xoffset, yoffset);
+            return true;
+        }
+
+        private bool NeedsFollow(MapRect overviewBounds, MapRect indexMapBounds)
+        {
+            // With matching centres a shift would change nothing. This also stops a view larger
+            // than the overview from causing a refresh every time in Edge mode.
+            if (Math.Abs(overviewBounds.Center.X - indexMapBounds.Center.X) <= _verySmallNum &&
+                Math.Abs(overviewBounds.Center.Y - indexMapBounds.Center.Y) <= _verySmallNum)
+            {
+                return false;
+            }
+
+            switch (FollowMode)
+            {
+                case OverviewFollowMode.Center:
+                    return true;
+                case OverviewFollowMode.Edge:
+                    return !ContainsViewBounds(overviewBounds, indexMapBounds);
+                default:
+                    return !IntersectViewBounds(overviewBounds, indexMapBounds);
+            }
+        }
+
+        /// <summary>
+        /// True when inner lies wholly within outer; touching the edge counts as inside. For
+        /// example, widths 1000 and 400 allow the centres to be up to 300 apart.
+        /// </summary>
+        private bool ContainsViewBounds(MapRect outer, MapRect inner)
+        {
+            double offsetX = Math.Abs(outer.Center.X - inner.Center.X);
+            double offsetY = Math.Abs(outer.Center.Y - inner.Center.Y);
+            return offsetX <= (outer.Width - inner.Width) / 2 + _verySmallNum &&
+                offsetY <= (outer.Height - inner.Height) / 2 + _verySmallNum;
         }
 
         private void GetClientEventsFromHidden()
@@ -843,8 +948,8 @@
             if (e.ViewBoundsAfter != null)
             {
                 // A new image is fetched only while no OverviewUrl is stored. After that, view
-                // changes go straight to RefreshIndex, which refreshes only when the view leaves
-                // the overview or the map.
+                // changes go straight to RefreshIndex, which refreshes when FollowMode calls for
+                // a move or the overview has to be reset.
                 if (OverviewUrl == null || OverviewUrl.Length == 0)
                 {
                     RefreshOverview();
